The ingredient dialog swallows several situations without a trace. If the category to preselect is not in the food group list, the combo is quietly left as it is. If a typed nutrient value is not a number, the edit is dropped. If no food group is active when saving, the old category is kept. Nobody can tell afterwards how many nutrient values were written, added or left out, or whether saving failed.

These cases should leave diagnostic messages so odd saved ingredients can be explained. What the dialog shows and stores must not change.

The dialog makes several quiet decisions that affect what ends up in the saved ingredient. SelectActiveCategory walks the category store and selects the row whose text equals the given category. If no row matches, the loop just runs out and the combo keeps whatever it had. The Edited handler of the value spin renderer calls double.TryParse on the new text and ignores the input when parsing fails. SaveIngredient keeps the previous category when GetActiveIter finds no active row. The nutrient loop overwrites existing entries, adds only positive new ones and drops the rest, then calls Ingredient.Save. None of these branches leaves any trace. Someone puzzled by a saved ingredient with the wrong food group or a missing nutrient has nothing to go on.

I want diagnostics at exactly those decision points, with no change in behaviour. The standard library's System.Diagnostics.Trace fits best. It needs no new dependency, it stays in release builds unlike Debug, and listeners can be attached or left off by configuration. I add one private static helper, Log, which formats the message and writes it with the category "IngredientDialog" so the lines can be filtered. It sits at the end of the class next to the row-activated handler, and the file gains a using for System.Diagnostics. Neither Gtk nor the business logic namespace is likely to define a Trace type, so the short name should resolve cleanly.

In SelectActiveCategory the loop's break becomes a return. Nothing followed the loop before, so the only effect is that code placed after the loop now runs only when nothing matched, and that code is the warning. It reports the category and the number of rows searched, which is the final value of index. There is also an inner branch where a row matched but GetIterFromString failed. Today that case selects nothing without any sign, and it now gets its own message. The comment above the loop says that with no match the selection is left as it is. I extend it to mention the trace, since it should still describe the method.

One edge case needs care. The parameterless constructor passes string.Empty as the category to preselect. IngredientsActivity passes the category combo's ActiveText, which may well be null when nothing is chosen. A warning for every such new ingredient would be noise, so the not-found message is skipped when the category is null or empty. The comparison itself stays as it is, so an empty-string row would still be matched exactly as today.

In the Edited handler, a failed TryParse now logs the rejected text, the nutrient of the row and the row path. The stored value stays untouched as before, and the comment gains a note that the rejection is traced. If a user types "abc" into row 3, the adapter keeps its value and the trace reads "Ignored value 'abc' for nutrient … at row 3: not a number." A valid "12.5" is stored exactly as today and logs nothing.

In SaveIngredient the category branch gets an else that logs the category being kept. The nutrient loop counts how many existing entries it overwrote, how many new ones it added and how many it left out because the value was not positive. I say "not positive" and not "zero", because the condition is Value > 0 and a negative typed value is also skipped. The counts go into one summary line before saving, not one line per nutrient, so a save produces a single readable record.

Ingredient.Save is wrapped in a try block that logs the ingredient's long description and the exception message, then rethrows with a bare throw. Callers such as IngredientsActivity call SaveIngredient and then SelectIngredient with the dialog's Ingredient. They see the same exception type and stack as before.

The row-activated handler currently fetches the selection into an iterator and does nothing with it. I keep that call and also log the activated row's path, nutrient and value, taken from the node at args.Path in nutrientsStore. This is the same lookup the edit handlers already do. If the node is not a NutrientAdapter, the as-style null check simply skips the message.

Two examples. An existing ingredient has category "Dairy", and the sorted store holds "Fruits" and "Vegetables". Before, the combo silently shows no selection. Now the same happens and the trace says the category is not among the 2 available categories. Then the user saves with no group active. The category stays "Dairy" as before, and a message says so. Suppose 10 nutrient definitions exist, the ingredient already has 4, and the user entered a positive value for one more. The summary then reports 4 updated, 1 added and 5 not positive, and Ingredient.Save runs as before.

A test should pin down that an unknown category still leaves the combo unchanged and that a non-numeric edit leaves the adapter's Value as it was. It should also check that SaveIngredient stores the same nutrients as before, and that with a custom TraceListener the expected messages appear. Nothing that IngredientsActivity or the dialog test relies on changes: the constructors, Ingredient, SaveIngredient and IngredientAdapter keep their signatures and results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gtk;
 using Cyvatix.BusinessLogic;
 
@@ -146,9 +147,12 @@
 			       NutrientAdapter adapter = (NutrientAdapter) nutrientsStore.GetNode (new TreePath (args.Path));
 			       double result;
 			       
-			       // Text that does not parse leaves the stored value unchanged.
+			       // Text that does not parse leaves the stored value unchanged; the rejected text is
+			       // traced.
 			       if (double.TryParse (args.NewText, out result))
 			               adapter.Value = result;
+			       else
+			               Log ("Ignored value '{0}' for nutrient {1} at row {2}: not a number.", args.NewText, adapter.Nutrient, args.Path);
 			};
 			
 			nutrientsView.AppendColumn (valueColumn);
@@ -161,7 +165,8 @@
 			int index = 0;
 			
 			// Row positions match list path strings "0", "1", …, so the running index turns the
-			// matching row into an iterator; with no match the combo selection is left as it is.
+			// matching row into an iterator; with no match the combo selection is left as it is
+			// and, for a non-empty category, a warning is traced.
 			foreach (object[] row in categoryStore) {
 				string value = row [0].ToString ();
 				
@@ -169,10 +174,15 @@
 					TreeIter result;
 					if (categoryStore.GetIterFromString (out result, index.ToString ()))
 						cbFoodGroup.SetActiveIter (result);
-					break;
+					else
+						Log ("Category '{0}' matched row {1} but no iterator could be obtained for it.", category, index);
+					return;
 				}
 				index++;
 			}
+			
+			if (!string.IsNullOrEmpty (category))
+				Log ("Category '{0}' is not among the {1} available categories; food group selection left unchanged.", category, index);
 		}
 		
 		public void SaveIngredient () {
@@ -207,21 +217,39 @@
 			// With no active row the ingredient keeps its previous category.
 			if (cbFoodGroup.GetActiveIter (out selectedGroup)) {
 				Ingredient.Category = categoryStore.GetValue (selectedGroup, 0).ToString ();
-			}
+			} else {
+				Log ("No food group selected; keeping category '{0}'.", Ingredient.Category);
+			}
+			
+			int updated = 0;
+			int added = 0;
+			int skipped = 0;
 			
 			// Nutrients already present are overwritten even with 0, while new ones are added only
 			// when positive; a new 0 value is therefore never stored.
 			foreach (NutrientAdapter nutrient in nutrientsStore) {
 				if (Ingredient.Nutrients.ContainsKey (nutrient.Nutrient)) {
 					Ingredient.Nutrients [nutrient.Nutrient] = nutrient.Value;
+					updated++;
 				} else {
 					if (nutrient.Value > 0) {
 						Ingredient.Nutrients.Add (nutrient.Nutrient, nutrient.Value);
+						added++;
+					} else {
+						skipped++;
 					}
 				}
 			}
 			
-			Ingredient.Save ();
+			Log ("Saving '{0}': {1} nutrients updated, {2} added, {3} new ones left out as not positive.",
+			     Ingredient.LongDescription, updated, added, skipped);
+			
+			try {
+				Ingredient.Save ();
+			} catch (Exception ex) {
+				Log ("Saving '{0}' failed: {1}", Ingredient.LongDescription, ex.Message);
+				throw;
+			}
 			
 		}
 
@@ -229,6 +257,18 @@
 		{
 			TreeIter iter;
 			this.nutrientsView.Selection.GetSelected (out iter);
+			
+			NutrientAdapter adapter = nutrientsStore.GetNode (args.Path) as NutrientAdapter;
+			if (adapter != null)
+				Log ("Row {0} activated: nutrient {1} with value {2:0.00}.", args.Path, adapter.Nutrient, adapter.Value);
+		}
+		
+		/// <summary>
+		/// Writes a diagnostic message under the "IngredientDialog" trace category.
+		/// </summary>
+		private static void Log (string format, params object[] args)
+		{
+			Trace.WriteLine (string.Format (format, args), "IngredientDialog");
 		}
 	}
 
